The sliding panels go through a roundabout path every time the window loses focus or a panel button is clicked. Each delayed follow-up step (collapsing the placer after panels hide, opening a panel after its sibling closes) is scheduled off the UI thread, and then blocks that thread on a synchronous call back to the dispatcher. These steps fire constantly: on every deactivation and every panel click. They should be scheduled directly on the window's own dispatcher, with the same delays and priority, so the UI-only work never leaves the UI thread and nothing waits on it.

The window's panel logic has two places that need a delayed follow-up. HideAll begins the hide storyboards for the three panels and, 400 ms later, calls CollapsePlacer. showSinglePanel closes the sibling panel and, 250 ms later, opens the requested one through ChangePanelWithAnimation. Both go through callWithDelayMainThread. That helper only calls action.RunAfter with the delay, and each caller wraps its real work in Dispatcher.Invoke at DispatcherPriority.Normal. The helper's own comment says why: the callback is not assumed to run on the UI thread.

These paths are among the busiest in the window. Window_Deactivated calls HideAll every time the window loses activation. Clicking away from a docked side window happens all the time. The convertor and search buttons go through showSinglePanel on every click. Each call pays for the same round trip. The delay is probably handled by a timer or pooled thread inside the RunAfter extension. When it expires, that thread calls Dispatcher.Invoke, which is synchronous, so it sits blocked until the UI thread gets round to the work. The work itself is tiny: a width check and maybe a storyboard Begin. It must run on the UI thread anyway, because it reads btnCol.Width, placerCol.Width and panel.Width and starts storyboards found with FindResource.

So a thread (or timer callback) is used for nothing but waiting, and then it waits a second time for the dispatcher. Nothing in either callback can run off the UI thread. Leaving the UI thread is pure overhead, and so is the blocking marshal back.

WPF already has the right primitive in a namespace this file imports: DispatcherTimer. A DispatcherTimer tied to the window's Dispatcher raises Tick on the UI thread once the interval has passed. The follow-up can then call CollapsePlacer or ChangePanelWithAnimation directly. No Invoke, no blocked worker, no cross-thread hop. I plan to give the timer DispatcherPriority.Normal, so the tick is queued at the same priority the old Invoke used. The order of this work relative to layout, input and rendering stays the same.

The change stays inside callWithDelayMainThread, so both callers keep their shape. The helper builds a one-shot DispatcherTimer with the requested interval. In Tick it stops the timer first and then runs the action, so each call fires exactly once. A started DispatcherTimer is held by its dispatcher until it is stopped, so the local variable needs no field to keep it alive. The helper has to become an instance method, because it uses the window's Dispatcher. It is private, so no other code depends on it being static. Its comment must change too: it will promise that the action runs on the UI thread, which is the opposite of what it says today.

Once the helper promises that, the Dispatcher.Invoke wrappers in HideAll and showSinglePanel are redundant and can go. Calling Invoke from the UI thread would still work, since Invoke is allowed from the owning thread, but keeping it would be misleading and would spend a delegate allocation and a check for nothing. The lambdas shrink to their single real call: CollapsePlacer in HideAll, and ChangePanelWithAnimation(panel, panel.Name, false) in showSinglePanel. The delays stay 400 and 250.

I did consider some other options. One is to keep RunAfter and switch Invoke to BeginInvoke. That removes the blocking, but it keeps the extra thread and the cross-thread hop for work that belongs on the dispatcher. Another is one shared, reusable timer per purpose, which would also save the small per-call allocation. But restarting a shared timer coalesces calls. Two HideAll calls 300 ms apart would collapse once at 700 ms instead of at 400 and 700. Two quick panel clicks would open only the last panel instead of running both delayed opens as today. That changes visible behaviour, and this task only asks for cheaper scheduling. A one-shot timer per call keeps the current firing pattern exactly: every scheduled follow-up still runs, at its own deadline, in order.

Edge cases. If the window is torn down and its dispatcher shuts down before a tick, the timer never fires. Before, the worker would have called Invoke on a dispatcher that had shut down. Skipping the callback is the cleaner result, and after shutdown there is nothing left to collapse or open anyway.

Exceptions are different but not worse. An exception thrown in CollapsePlacer or ChangePanelWithAnimation, for example a failed FindResource lookup if a resource name is ever wrong, used to surface from Invoke on the worker thread. What happened next depended on RunAfter, probably a lost or unobserved exception. Now it is raised in the Tick handler on the UI thread and goes through the normal dispatcher unhandled-exception path like any other UI exception. That is consistent with how the click handlers already behave.

The firing conditions themselves do not change. HideAll still schedules the collapse only when btnCol.Width.Value > 0. CollapsePlacer still checks btnCol.Width.Value == 0 and placerCol.Width.Value > 5 at the moment it runs, not when it was scheduled. So the 400 ms still gives the hide storyboards their time to bring the column to zero. showSinglePanel still closes the sibling first. The delayed ChangePanelWithAnimation still reads panel.Width when the timer fires, so a panel that is already open still closes, as its comment describes.

Two examples. Take deactivation while the buttons column is open at width 10. Today, HideAll begins HideConvertorPanel, HideSearchPanel and HideBtnPanel where those panels are wider than 0. RunAfter waits 400 ms off the UI thread, and then that thread blocks in Dispatcher.Invoke until the UI thread runs CollapsePlacer. With the change, the same storyboards start, and a DispatcherTimer ticks on the UI thread no earlier than 400 ms later and calls CollapsePlacer straight away. If the columns have reached zero by then, the Collapsed storyboard begins in both versions.

Second example: a search click while the convertor is open at width 200 and search is at 0. Both versions begin HideConvertorPanel at once. After 250 ms both call ChangePanelWithAnimation on SearchPanel, which finds width 0 and begins ShowSearchPanel. The only difference is which thread waited.

A test should pin down a few things. A HideAll call with btnCol open must lead to exactly one CollapsePlacer call after about 400 ms, on the dispatcher thread, and two calls in quick succession must lead to two. showSinglePanel must still run the hide of the sibling at once and the delayed show after about 250 ms. A timer must not fire again after its first tick, which the Stop at the top of the handler guarantees. Timing can be driven by pumping the dispatcher in a test frame instead of sleeping.

The SlimDesktop.Utils using has to stay. The file probably gets ParametersManager from there as well, so dropping RunAfter does not make the import unused. System.Windows.Threading is already imported for DispatcherPriority and now also covers DispatcherTimer, so no new import is needed.

@@ -247,12 +247,21 @@
         }
 
         /// <summary>
-        /// Schedules the action through the RunAfter extension. Callers still go through
-        /// Dispatcher.Invoke, so the callback is not assumed to run on the UI thread.
-        /// </summary>
-        private static void callWithDelayMainThread(Action action, int delayMilliseconds)
-        {
-            action.RunAfter(TimeSpan.FromMilliseconds(delayMilliseconds));
+        /// Schedules the action once on this window's dispatcher after the delay, at Normal
+        /// priority. The action runs on the UI thread, so callers can touch panels and storyboards
+        /// directly without marshalling through Dispatcher.Invoke.
+        /// </summary>
+        private void callWithDelayMainThread(Action action, int delayMilliseconds)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
+            timer.Tick += delegate
+            {
+                // One-shot: stop before running so the action fires exactly once.
+                timer.Stop();
+                action();
+            };
+            timer.Start();
         }
 
 
@@ -271,10 +280,7 @@
                 ChangePanelWithAnimation(BtnPanel, BtnPanel.Name, true);
                 callWithDelayMainThread(() => {
 
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                    {
-                        CollapsePlacer();
-                    })); 
+                    CollapsePlacer();
 
                 }, 400);
 
@@ -326,10 +332,7 @@
             callWithDelayMainThread(delegate
             {
 
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                    ChangePanelWithAnimation(panel, panel.Name, false);
-                }));
+                ChangePanelWithAnimation(panel, panel.Name, false);
 
             }, 250);            
         }
